When a consultation has no stored date, the base letters always get today's date, both on its own and together with the place. The printed document then claims a consultation day that nobody recorded, and the calling code cannot tell a real date from a substituted one. Callers should be able to ask for the date to stay empty in that case, so that it can be left open or handled as missing. The combined place and date text needs the same choice and must not end in a dangling comma. Existing calls must keep producing exactly what they produce today.

LiefereBeratungsDatum has three ways to reach its result, and all of them end in a date. If an employer consultation is passed in, its stored date is used, otherwise today's. If only a general consultation is passed in, the same rule applies to that one. With neither object, the result is today's date straight away. No combination of arguments yields an empty text, so a missing date is silently turned into a statement that the consultation took place today.

That matters because the callers do care about the difference. Several places that fill the BeratungsDatum print variable first test whether the returned text is blank and only then use it. With the present fallback that test can never succeed, so whatever they intend for a missing date is out of reach. The substitution happens inside the method, and the only thing coming back is a String, so a caller cannot work out afterwards whether the date was stored or invented.

I don't want to drop the fallback outright. Letters printed today rely on it, and some of them are probably created on the day of the consultation, where today's date is a sensible default. So the choice belongs to the caller: an optional bool, _heuteAlsErsatz, which defaults to true. Existing calls such as LiefereBeratungsDatum(_beratung) and LiefereBeratungsDatum(null, beratung) compile as they are and get the same text. A caller with only a general consultation can name the argument and needs no explicit null for the employer.

An alternative is to let callers look at DatumDerBeratung_DateTime themselves before asking for the text. That would repeat the precedence rule, employer before general consultation, at every call site, and it is easy to get wrong: an employer consultation without a date still wins over a general one that has a date. Passing in a replacement date instead of a bool would be more flexible, but nothing here calls for another date, and it would not express "leave it empty" clearly. Inside the method I work out the replacement text once, before the branches, so all three fallback spots use the same value and cannot drift apart.

The combined text needs more than handing the flag through. LiefereBeratungsOrtUndDatum appends the separator as soon as the place is non-blank, which is safe only while a date always follows. With an empty date it would produce a place followed by a comma and a space. So I fetch the date into a local variable first and add the separator only when both parts have content. The place is still determined before the date, and a blank place is still followed directly by the date, so nothing shifts for the default setting.

Take an employer consultation without a stored date, printed on 5 March 2024. Today LiefereBeratungsDatum(null, beratung) returns "05.03.2024", and it still does under the new lines. With _heuteAlsErsatz set to false it returns "". If the place for that consultation is "Köln", the combined text today is "Köln, 05.03.2024" and stays so by default; with false it becomes "Köln" rather than "Köln, ". If the place is empty as well, the result with false is an empty text.

A stored date is not touched by the option. It is still formatted with ToShortDateString, which depends on the current culture, while today's date keeps the fixed dd.MM.yyyy pattern. That difference is a separate matter and I leave it alone. Two comments do need adjusting: the one on the fixed pattern, which should speak of today's date and not of the fallback in general, and the one saying that the result without either object is always today's date, which holds only for the default.

A test should pin down the three fallback paths with the flag left out and with it set to false, plus a stored date that comes out identically either way. It should also cover an employer consultation without a date next to a general one with a date, where false must give an empty text and not the general date. For the combined text, the four combinations of place and date present or missing are enough to prove the separator.

@@ -37,36 +37,48 @@
         /// <summary>
         /// Liefert für die Basisbriefe (R860 bzw. R861) Ausgabe das Beratungsdatum
         /// </summary>
-        public String LiefereBeratungsDatum(BT_Beratung _beratung, BT_BeratungArbeitgeber _arbeitgeber = null)
+        /// <param name="_beratung">Allgemeine Beratung, zählt nur ohne Beratung des Arbeitgebers</param>
+        /// <param name="_arbeitgeber">Beratung des Arbeitgebers, hat Vorrang</param>
+        /// <param name="_heuteAlsErsatz">
+        /// true: ohne hinterlegtes Datum wird das heutige Datum geliefert,
+        /// false: ohne hinterlegtes Datum bleibt das Ergebnis leer
+        /// </param>
+        public String LiefereBeratungsDatum(BT_Beratung _beratung, BT_BeratungArbeitgeber _arbeitgeber = null, bool _heuteAlsErsatz = true)
         {
             String vErgebnis = "";
-            // Today's date with the time cut off. It is used whenever no stored consultation date
-            // is available.
+            // Today's date with the time cut off.
             DateTime vToday = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+
+            // Used whenever no stored consultation date is available. It stays empty when the
+            // caller does not want today's date as a replacement.
+            String vErsatzDatum = "";
+            if (_heuteAlsErsatz)
+                vErsatzDatum = vToday.ToString("dd.MM.yyyy");
 
             // The employer consultation takes precedence: when it is passed in, _beratung is
             // ignored even if that object holds a date.
             if (_arbeitgeber != null)
             {
                 // A stored date is formatted with the current culture's short date format, while
-                // the fallback always uses the fixed pattern. For example, day 5 of month 3
-                // becomes "05.03.yyyy".
+                // today's date as the fallback always uses the fixed pattern. For example, day 5
+                // of month 3 becomes "05.03.yyyy".
                 if (_arbeitgeber.DatumDerBeratung_DateTime != null)
                     vErgebnis += ((DateTime)_arbeitgeber.DatumDerBeratung_DateTime).ToShortDateString();
                 else
-                    vErgebnis += vToday.ToString("dd.MM.yyyy");
+                    vErgebnis += vErsatzDatum;
             }
             else if (_beratung != null)
             {
                 if (_beratung.DatumDerBeratung_DateTime != null)
                     vErgebnis += ((DateTime)_beratung.DatumDerBeratung_DateTime).ToShortDateString();
                 else
-                    vErgebnis += vToday.ToString("dd.MM.yyyy");
+                    vErgebnis += vErsatzDatum;
             }
             else
             {
-                // With neither object passed in, the result is always today's date.
-                vErgebnis += vToday.ToString("dd.MM.yyyy");
+                // With neither object passed in, there is no stored date to look for, so the
+                // result is today's date or, without that replacement, empty.
+                vErgebnis += vErsatzDatum;
             }
 
             return vErgebnis;
@@ -75,18 +87,25 @@
         /// <summary>
         /// Liefert für die Basisbriefe (R860 bzw. R861) Ausgabe den Beratungsort und das Datum der Beratung
         /// </summary>
-        public String LiefereBeratungsOrtUndDatum(BT_Beratung _beratung, BT_BeratungArbeitgeber _arbeitgeber)
+        /// <param name="_beratung">Allgemeine Beratung</param>
+        /// <param name="_arbeitgeber">Beratung des Arbeitgebers</param>
+        /// <param name="_heuteAlsErsatz">
+        /// true: ohne hinterlegtes Datum wird das heutige Datum angehängt,
+        /// false: ohne hinterlegtes Datum wird nur der Ort geliefert
+        /// </param>
+        public String LiefereBeratungsOrtUndDatum(BT_Beratung _beratung, BT_BeratungArbeitgeber _arbeitgeber, bool _heuteAlsErsatz = true)
         {
             String vErgebnis = "";
 
             vErgebnis = LiefereBeratungsOrt(_beratung, _arbeitgeber);
+            String vDatum = LiefereBeratungsDatum(_beratung, _arbeitgeber, _heuteAlsErsatz);
 
-            // The separator is added only after a non-blank place, so a missing place yields just
-            // the date and not a leading ", ".
-            if (!String.IsNullOrWhiteSpace(vErgebnis))
+            // The separator is added only between a non-blank place and a non-blank date, so a
+            // missing part leaves neither a leading nor a trailing ", ".
+            if (!String.IsNullOrWhiteSpace(vErgebnis) && !String.IsNullOrWhiteSpace(vDatum))
                 vErgebnis += ", ";
 
-            vErgebnis += LiefereBeratungsDatum(_beratung, _arbeitgeber);
+            vErgebnis += vDatum;
 
             return vErgebnis;
         }
